When the terminal has already finished an operation, the gateway record for it is updated afterwards. This happens after a sale, authorization, refund, force, capture, void or batch close. Today a single failed gateway call at that point throws, even when the gateway is only briefly unavailable. The money has moved on the terminal, but the gateway record stays a stub or stays out of step, and the caller only sees an exception.

Brief gateway outages should be retried before giving up. Genuine rejections should still surface exactly as they do today.

This service keeps a gateway record in step with each terminal operation. For sale, authorization, refund and force, `ProcessTransactionAsync` creates a stub record first and then sends the request to the terminal. It then calls `gatewayService.UpdateExternalTransactionAsync` with the terminal's result before building the response. Capture and void follow the same pattern: once the terminal returns, the gateway record is updated with `UpdateExternalTransactionAsCaptureAsync` or `UpdateExternalTransactionAsVoidAsync`. Batch close runs `terminal.CloseBatchAsync()` and then `gatewayService.CloseExternalBatchAsync(DateTime.Now)`. In every one of these paths the gateway call comes after something irreversible has already happened on the device.

Each of those follow-up calls is made exactly once. The comment in `ProcessTransactionAsync` states the consequence: a gateway failure there throws even though the terminal has already finished the transaction. The caller gets an exception instead of a response, while the card has been charged. The record stays whatever the stub said, and the gateway reference appears in no log. A caller that treats the exception as "the sale failed" may run it again. The capture and batch close paths have the same weakness. So does void, except that a NotFound is absorbed there.

Many of these failures are transient, such as a 503 from a gateway being redeployed, a 504 from a proxy, or a 429 from rate limiting. They have a good chance of succeeding a moment later. The need is a bounded retry that applies only to gateway updates that record a completed terminal operation. Anything that is not transient should keep behaving exactly as today.

I want one private helper that takes a description, the gateway reference and a `Func<Task>` performing the update. It loops up to a fixed number of attempts. On success it returns. When it catches a `Gateway.Client.GatewayException`, it asks a small predicate whether the status is transient. If not, it rethrows at once. If it is transient and attempts remain, it logs and waits before trying again. If it is transient and this was the last attempt, it logs that the terminal had already completed the operation and rethrows the original exception. Because `await` cannot appear inside a catch block in older C#, the delay sits after the try/catch inside the loop body.

The transient set is deliberately narrow: RequestTimeout, 429, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout. 429 is compared numerically because not every framework version defines a named member for it. NotFound, BadRequest, Unauthorized and the rest are not transient and pass straight through. The predicate takes a nullable `HttpStatusCode` and treats a missing status as not transient. That way it works whether `StatusCode` on the exception is nullable or not, and an unknown failure never gets silently retried.

Why retry here, rather than catch the failure and return the terminal's response anyway? Returning success while the record is stale would hide the problem from the caller and change the contract of every method. It would also leave no exception for anyone to act on. Retrying keeps the outcome of a real failure unchanged: the same `GatewayException` reaches the caller. It only removes the failures that time would have fixed.

Why not wrap the whole operation? Retrying `terminal.ProcessTransactionAsync` or `CreateExternalTransactionAsync` would risk a second charge or a second stub. The `GetTerminalReference` lookup and the `GetCaptureResponseAsync` and `GetVoidResponseAsync` fallbacks are gateway-only reads with no terminal side effect. They are a different concern, and the caller can simply repeat the whole call. So the helper is applied only to the four places where a terminal operation has already completed.

The updates have to be safe to repeat. The record update in `ProcessTransactionAsync` sends the same reference, request and terminal response each time. The void update sends the same gateway and terminal references. For capture I build the `b.ExternalTransactionUpdateRequest` once, outside the lambda, so every attempt sends the identical object. These calls are keyed by the gateway reference and probably overwrite the record with the same values, so a retry after an attempt that actually landed should be harmless. That assumption still has to be checked against the gateway's update semantics.

Batch close needs one extra detail. Today `DateTime.Now` is evaluated at the call. If it were evaluated inside the lambda, every retry would close the gateway batch with a later cutoff. I capture the time once before the first attempt and reuse it. In the common single-attempt case the value is effectively what it is today. Whether the gateway tolerates a repeated close with the same cutoff, after an attempt that succeeded but whose response was lost, also still needs confirming. Reusing one timestamp is the most favourable way to present it.

Void has an existing catch for `GatewayException` that absorbs only NotFound and then falls back to `GetVoidResponseAsync`. NotFound is not transient, so the helper rethrows it on the first attempt. The outer catch then sees it exactly as before and falls through to the same gateway void response. A transient failure that persists reaches the outer catch too. It is logged there with session id and message, status is not NotFound, so it is rethrown, which is today's behaviour apart from the earlier retries.

Logging stays with what the file already uses. Per-attempt messages go through `LogDebug` with a preformatted string, following the void catch. The final give-up goes through `LogInfo` with format arguments, as `LogInfo` is already called. It carries the gateway reference, or "(none)" for batch close, plus the session id and message. Anyone reconciling can then find the record that the terminal got ahead of.

The attempt count is 3 and the delay before retry n is n times 500 ms. That gives waits of 500 ms and then 1000 ms, so at most 1.5 seconds of extra waiting before a persistent transient failure is rethrown. Both are named constants next to the fields. The comments that become inaccurate need updating: the class header, the note in `ProcessTransactionAsync` about a gateway failure throwing, the capture comment and the batch close comment about the current time.

Take a 10.00 sale that the terminal approves, where the gateway update first answers 503 and then succeeds. Today the 503 `GatewayException` propagates, no response is built and the stub is never updated. With the helper, the first attempt fails and is logged at debug level. After a 500 ms wait the second attempt succeeds, and the caller receives the normal `TransactionResponse` whose `Reference` is the gateway reference. If the update instead answers 400, both today and afterwards the exception is thrown immediately after one attempt. If it answers 503 three times, the caller gets the third 503 exception after 1.5 seconds of waiting, with an info log naming the reference.

Tests should pin down several cases. A transient status followed by success returns the built response and calls the update exactly twice. A non-transient status calls it once and rethrows the same exception. Three transient failures call it three times and rethrow. A void whose update raises NotFound still ends in `GetVoidResponseAsync` with a single update call. Capture sends the same update request instance on every attempt. Batch close passes the same `DateTime` on every attempt.

@@ -5,7 +5,9 @@
  * a response carrying the gateway reference. Capture and void look up the terminal reference
  * stored for a gateway reference and run on the terminal when one exists; otherwise the gateway
  * supplies the response. Batch close involves both sides, and the batch summary comes from the
- * gateway alone.
+ * gateway alone. Gateway updates that record an operation the terminal has already completed are
+ * retried a few times when the gateway reports a transient failure, so a brief outage does not
+ * leave the record behind the terminal; other gateway errors still propagate at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         IGatewayProcessingService gatewayService;
         Logging.ILogger logger;
 
+        // Gateway updates that follow a completed terminal operation are tried this many times in
+        // total when the gateway reports a transient failure.
+        const int GatewayUpdateAttempts = 3;
+
+        // The wait before retry n is n times this value.
+        const int GatewayUpdateRetryDelayMilliseconds = 500;
+
         public PartialTransactionService(IPartialTerminal terminal, IGatewayProcessingService gatewayService, Logging.ILogger logger)
         {
             this.terminal = terminal;
@@ -79,9 +88,11 @@
             }
 
             logger.LogDebug("Updating Gateway record");
-            // The update runs before the response is built, so a gateway failure here throws even
-            // though the terminal has already finished the transaction.
-            await gatewayService.UpdateExternalTransactionAsync(gatewayReference, request, transactionCode, transactionResponse);
+            // The update runs before the response is built, and the terminal has already finished
+            // the transaction. Transient gateway failures are retried; a failure that persists, or
+            // any other gateway error, still throws.
+            await UpdateGatewayAfterTerminalAsync("record update", gatewayReference,
+                () => gatewayService.UpdateExternalTransactionAsync(gatewayReference, request, transactionCode, transactionResponse));
 
             // Tax and shipping always come from the request. Tip uses the terminal's value and
             // falls back to the request's when that value is null.
@@ -136,8 +147,9 @@
 
                 logger.LogDebug("Updating Gateway record");
                 // The gateway record gets the approved total and the terminal's capture reference,
-                // keyed by the saved gateway reference.
-                await gatewayService.UpdateExternalTransactionAsCaptureAsync(gatewayReference, new b.ExternalTransactionUpdateRequest()
+                // keyed by the saved gateway reference. The update request is built once so every
+                // retry after a transient gateway failure sends the same values.
+                var captureUpdate = new b.ExternalTransactionUpdateRequest()
                 {
                     TransactionCode = Gateway.TransactionCode.Capture,
                     Amounts = new b.ExternalTransactionAmount()
@@ -145,7 +157,9 @@
                         Total = captureResponse.ApprovedAmount
                     },
                     TerminalReference = captureResponse.Reference
-                });
+                };
+                await UpdateGatewayAfterTerminalAsync("capture update", gatewayReference,
+                    () => gatewayService.UpdateExternalTransactionAsCaptureAsync(gatewayReference, captureUpdate));
 
                 return new TransactionResponse
                 {
@@ -190,7 +204,9 @@
                     IVoidResponse voidResponse = await terminal.ProcessVoidAsync(request.Reference);
 
                     logger.LogDebug("Updating Gateway record");
-                    await gatewayService.UpdateExternalTransactionAsVoidAsync(gatewayReference, voidResponse.Reference);
+                    // NotFound is not transient, so it reaches the catch below on the first attempt.
+                    await UpdateGatewayAfterTerminalAsync("void update", gatewayReference,
+                        () => gatewayService.UpdateExternalTransactionAsVoidAsync(gatewayReference, voidResponse.Reference));
 
                     return new TransactionResponse()
                     {
@@ -228,6 +244,61 @@
             return await gatewayService.GetTerminalReferenceAsync(gatewayReference);
         }
 
+        /// <summary>
+        /// Runs a gateway update that records an operation the terminal has already completed.
+        /// A transient gateway failure is retried up to GatewayUpdateAttempts attempts in total;
+        /// any other failure, or the last transient one, propagates unchanged.
+        /// </summary>
+        async Task UpdateGatewayAfterTerminalAsync(string description, string gatewayReference, Func<Task> update)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await update();
+                    return;
+                }
+                catch (Gateway.Client.GatewayException ex)
+                {
+                    if (!IsTransientGatewayFailure(ex.StatusCode)) throw;
+
+                    if (attempt >= GatewayUpdateAttempts)
+                    {
+                        logger.LogInfo("Gateway {0} for {1} failed after {2} attempts; the terminal has already completed the operation. SID:'{3}'; MESSAGE:'{4}'",
+                            description, gatewayReference ?? "(none)", attempt, ex.SessionId, ex.Message);
+                        throw;
+                    }
+
+                    logger.LogDebug(string.Format(@"Gateway {0} for {1} failed with {2} (attempt {3} of {4}); retrying",
+                        description, gatewayReference ?? "(none)", ex.StatusCode, attempt, GatewayUpdateAttempts));
+                }
+
+                await Task.Delay(TimeSpan.FromMilliseconds(GatewayUpdateRetryDelayMilliseconds * attempt));
+            }
+        }
+
+        /// <summary>
+        /// Timeouts, rate limiting and server-side unavailability are worth retrying; a missing
+        /// status or any other status is not.
+        /// </summary>
+        static bool IsTransientGatewayFailure(HttpStatusCode? statusCode)
+        {
+            if (statusCode == null) return false;
+
+            switch (statusCode.Value)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    // 429 Too Many Requests has no named member on every framework version.
+                    return (int)statusCode.Value == 429;
+            }
+        }
+
         async Task<TransactionResponse> ITransactionService.ProcessForceAsync(TransactionRequest request)
         {
             return await ProcessTransactionAsync(request, FullTransactionCode.Force);
@@ -237,11 +308,14 @@
         {
             logger.LogDebug("Procesing batch close");
             // The terminal batch closes first, and then the gateway batch is closed with the local
-            // current time. The response describes only the terminal's batch.
+            // time taken once before the first attempt, so a retry after a transient gateway
+            // failure uses the same cutoff. The response describes only the terminal's batch.
             IBatchResponse batchResponse = await terminal.CloseBatchAsync();
 
             logger.LogDebug("Updating Gateway records");
-            await gatewayService.CloseExternalBatchAsync(DateTime.Now);
+            DateTime gatewayCloseTime = DateTime.Now;
+            await UpdateGatewayAfterTerminalAsync("batch close", null,
+                () => gatewayService.CloseExternalBatchAsync(gatewayCloseTime));
 
             logger.LogInfo("Batch close completed");
 
